A level button that is set up wrongly fails in ways that are hard to trace. If its child hierarchy lacks the expected label, lock image or star holder, Start throws a bare out-of-bounds or null exception. Nothing says which button is at fault, and the stars never appear. A saved star count outside 0 to 3 is silently ignored. Pressing a button whose scene is missing from the build still shows an ad and logs a "SceneLoaded_" event. Each of these should produce a clear message naming the button, and a scene that cannot be loaded should not trigger the ad or the event.

Start relies on a fixed hierarchy under the button. It expects a Text on child 0, an Image on child 1, a Button on the object itself, and a star holder at child 5 with up to three star children. None of this is checked. If a button in the menu has a missing child, `GetChild` throws Unity's generic out-of-bounds exception. If a child lacks the component, `GetComponent` returns null and the next `.enabled` throws a NullReferenceException. Either way Start stops partway, later buttons are unaffected, and the console gives no hint which of the many level buttons is broken. `levelNumber` is also used as both the PlayerPrefs key and the scene name, and an empty value is never reported.

I want every failure to be a logged message that names the object and passes `this` as context, so a click in the console selects the culprit. For an empty `levelNumber`, a `Debug.LogError` at the top of Start is enough. Start then carries on as before, because reading stars under an empty key just yields 0.

For the unlock block, I fetch the Text, the Image and the Button first, guarding the child lookups with `transform.childCount`. I only flip them if all three exist. The alternative is to check each one and enable whatever is present, but that leaves a button half unlocked: the label visible but not clickable, or the lock still drawn over a working button. That would be more confusing than staying locked with an error. The condition on `LevelLock` and `check` stays exactly as it is.

The star block is the second source of crashes, and it also has a silent case. A stored count such as 4 or -1 matches none of the `== 1`, `== 2`, `== 3` branches, so nothing lights up and nothing is said. I read the count once. If it is outside 0 to 3, I log a warning giving the value and the key. If it is positive but child 5 is missing or holds fewer children than the count, I log an error. Otherwise a loop turns on children 0 up to count minus one. That is exactly what the three branches did, and it keeps the existing comment true: a saved 2 still lights star children 0 and 1. A count of 0 lights nothing, as before.

In LoadScene, an unknown scene name currently makes `SceneManager.LoadScene` log its own error and do nothing. The method still clears `Pause.gamePause`, shows an ad and logs "SceneLoaded_" plus the name, even though no scene loaded. I check `Application.CanStreamedLevelBeLoaded(levelNumber)` first. If it is false, I log which button asked for which scene and return before any side effect, so the pause flag, the ad and the analytics event are all left alone. This check also covers an empty name. Callers that merely add the component, as the example code does with `AddComponent<LevelSelection>()`, are unaffected, since they only get new messages where they previously got exceptions.

Some concrete cases. Take a button with only five children and a saved count of 2: today `GetChild(5)` throws inside Start. With the change it logs an error that names the button and says that 2 stars need child 5 with at least 2 children. Take a saved count of 4: today nothing happens. With the change a warning reports 4 under that `levelNumber` and no stars are shown. Take `levelNumber` "Level7" with that scene absent from the build: today the ad plays and "SceneLoaded_Level7" is logged. With the change only the error is logged.

Tests should pin down several things. Counts 1, 2 and 3 activate exactly that many star children. Counts 0, 4 and -1 activate none. A button whose child 1 lacks an Image stays locked, logs an error and still shows its stars. LoadScene with an unknown name neither shows an ad nor logs the event. The unlock condition itself should be verified unchanged.

@@ -15,41 +15,59 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (string.IsNullOrEmpty(levelNumber))
+        {
+            Debug.LogError("LevelSelection on '" + gameObject.name + "' has no levelNumber set; its stars cannot be read and its scene cannot be loaded.", this);
+        }
         Debug.Log( PlayerPrefs.GetInt("LevelLock"));
         // Only unlocking happens here, and a locked button keeps its scene setup. A missing key
         // reads as 0.
         if (PlayerPrefs.GetInt("LevelLock") >= check)           //Level number locked or unlocked
         {
-            gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().enabled = true;
-            gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
+            Text label = gameObject.transform.childCount > 0 ? gameObject.transform.GetChild(0).gameObject.GetComponent<Text>() : null;
+            Image lockImage = gameObject.transform.childCount > 1 ? gameObject.transform.GetChild(1).gameObject.GetComponent<Image>() : null;
+            Button button = gameObject.GetComponent<Button>();
+            if (label == null || lockImage == null || button == null)
+            {
+                Debug.LogError("LevelSelection on '" + gameObject.name + "' cannot unlock level " + levelNumber + ": expected a Text on child 0, an Image on child 1 and a Button on this object.", this);
+            }
+            else
+            {
+                label.enabled = true;
+                lockImage.enabled = false;
 
-            gameObject.GetComponent<Button>().enabled = true;
+                button.enabled = true;
+            }
         }
 
         // Child 5 holds the stars, and this key is the scene name NextLevel saves the best count
         // under. Example: a saved 2 turns on star children 0 and 1.
-        if (PlayerPrefs.GetInt(levelNumber) == 1)   //Stars available or not
+        int stars = PlayerPrefs.GetInt(levelNumber);   //Stars available or not
+        if (stars < 0 || stars > 3)
         {
-            gameObject.transform.GetChild(5).gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            Debug.LogWarning("LevelSelection on '" + gameObject.name + "' found an unexpected star count " + stars + " saved under '" + levelNumber + "'; expected 0 to 3.", this);
         }
-        else if (PlayerPrefs.GetInt(levelNumber) == 2)
+        else if (stars > 0 && (gameObject.transform.childCount <= 5 || gameObject.transform.GetChild(5).childCount < stars))
         {
-            gameObject.transform.GetChild(5).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(5).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-
+            Debug.LogError("LevelSelection on '" + gameObject.name + "' cannot show " + stars + " stars: child 5 must hold at least " + stars + " star objects.", this);
         }
-        if (PlayerPrefs.GetInt(levelNumber) == 3)   //Stars available or not
+        else
         {
-            gameObject.transform.GetChild(5).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(5).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            gameObject.transform.GetChild(5).gameObject.transform.GetChild(2).gameObject.SetActive(true);
-
+            for (int i = 0; i < stars; i++)
+            {
+                gameObject.transform.GetChild(5).gameObject.transform.GetChild(i).gameObject.SetActive(true);
+            }
         }
         Debug.Log(PlayerPrefs.GetInt(levelNumber));
     }
 
     public void LoadScene()
     {
+        if (!Application.CanStreamedLevelBeLoaded(levelNumber))
+        {
+            Debug.LogError("LevelSelection on '" + gameObject.name + "' cannot load scene '" + levelNumber + "': it is not in the build settings.", this);
+            return;
+        }
         // The static flag keeps its value across scene loads, so it is cleared here.
         Pause.gamePause = false;
         SceneManager.LoadScene(levelNumber);
